On the command selection view, every open party slot has to be filled by hand, one pool character at a time. A tap on a character whose class is already in the party fills no open slot: it swaps the current holder out or does nothing.

Players should be able to fill all remaining open slots with a single tap, one character per class, without disturbing slots already filled. The control should be greyed out when it could add nobody, and stay hidden until the hard tutorial is finished. Screens laid out without it must keep working.

The only way a character gets from the pool into a party slot today is OnPoolButtonClick, which handles exactly one pool button per call. It first looks for a filled command slot whose CharClass equals that of the tapped character. If there is one, the tap becomes a swap, provided the slot is not fixed. If there is none, the character goes into emptyToggle and emptyBriefingToggle, and the pool button is hidden. A player who only wants a complete party therefore has to know which classes are already taken and tap around them.

The class rule is what makes this awkward and not merely slow. Take a party whose first slot holds the player as a fixed warrior, with three open slots, and a pool that reads mage A, warrior B, mage C, archer D, healer E. Tapping straight down the pool puts mage A in a slot, gets no reaction from warrior B because the matching slot is fixed, and then replaces mage A with mage C. Three taps leave one new party member, and two more are needed for the archer and the healer.

With the new button, the same starting point gives mage A, archer D and healer E in one tap. Warrior B is passed over because the player's class is taken, and mage C is passed over because mage A is already in. Nothing is swapped, since a pool character whose class is represented is never chosen. The result is a party the player could have assembled by hand, which is the property I care about most.

To get that property cheaply, OnAutoFillButton does not write to slots itself. It asks FindAutoFillCandidate for the next suitable pool button and hands it to OnPoolButtonClick, repeating until there is no candidate. Filling the command slots directly in a loop would look shorter, but it would be a second copy of the pairing between command and briefing slots and of hiding the pool button. Those two views have to agree, so I want one path that keeps them in step.

The choice of candidate has to use the same class test as the tap, or the two can drift apart. If the search thought a class was free while OnPoolButtonClick found it occupied, the automatic fill would start swapping people out. So I move the existing lookup into FindSlotWithSameClass unchanged and call it from both sides. It deliberately considers every non-empty slot, locked or not, because that is precisely what the tap considers now.

FindAutoFillCandidate first checks that some command slot is empty and not locked. Only then does it look through the pool for a button that is active, not empty, and of a class no slot holds. The activeSelf check matters because pool buttons are hidden, not destroyed, when their character moves into the party, so a hidden button still sits in the list. I use activeSelf and not activeInHierarchy because the pool's own state is what counts, even if the view around it is switched off when the screen is being prepared.

The loop ends for a simple reason. A candidate exists only when an open slot exists and no slot has its class, so the tap takes the filling branch, and that branch hides the pool button. Each round therefore uses up one pool button and should use up one open slot too. If the pool offers only mages and two slots are open, the first mage goes in, no further candidate exists, and the second slot stays empty. That is the right outcome, because the class rule forbids a second mage.

I considered ranking the candidates, for instance by preferring friends or rarely used characters. Nothing in these handlers expresses such a preference, and inventing one would make the result harder for the player to predict. Taking the pool in its existing order is easy to explain, and any pick can still be changed afterwards by tapping, exactly as before. A ranking could later be confined to FindAutoFillCandidate if someone wants it.

The button should also tell the truth about whether it can do anything. RefreshAutoFillButton sets interactable from the same candidate search, so a full party and a pool with no free class both grey it out. It has to run wherever slots change: after InitCharactersList in OnShow, after a slot is emptied in OnCommandButtonClick, and after both the swap and the fill in OnPoolButtonClick. The swap needs its own call because it empties the slot through OnCommandButtonClick on the way, and the refresh there sees a party that is momentarily one short.

The tutorial needs some care. Tutorial code drives this screen from outside: it hides BackButton during the briefing step and switches CommandModeToggle on for the fourth slot. A one-tap fill during the hard tutorial could probably jump past a step that expects the player to pick someone, so the button stays hidden until TutorialManager reports IsHardFinished. The soft fourth-slot tutorial still has to be checked in play, since the button may be present by then.

AutoFillButton is a new inspector reference, and layouts saved before it existed will have it unset. Both the listener registration in Awake and RefreshAutoFillButton therefore test it for null, and a screen without the button behaves as it does now. In that case the only differences on the tap path are that the class lookup goes through a helper with the same condition and that RefreshAutoFillButton is called and returns at once. Somebody still has to place the button in the command selection view for players to see it.

A test should pin down the warrior example: after one press the open slots hold mage A, archer D and healer E in that order, the briefing slots match, and those three pool buttons are inactive while warrior B and mage C remain. It should also cover a pre-filled slot that keeps its character, a locked slot that stays untouched, and the mages-only pool that leaves a slot open with the button disabled. Finally, emptying a slot after a full fill should make the button interactable again, because the returned character is itself a valid candidate.

@@ -50,6 +50,11 @@
     	public Button PlayButton;
         public Button BackButton;
         /// <summary>
+        /// Optional button of the command-selection view that fills the open slots from the pool.
+        /// The screen works without it when the layout leaves it unassigned.
+        /// </summary>
+        public Button AutoFillButton;
+        /// <summary>
         /// Slot buttons of the command-selection view, gathered in Awake; index equals slot
         /// position 0 to 3.
         /// </summary>
@@ -90,6 +95,10 @@
             this.ConsShopToggle.onValueChanged.AddListener(this.OnConsShopToggle);
             this.BackButton.onClick.AddListener(this.OnBackButton);
             this.PlayButton.onClick.AddListener(this.OnPlayButton);
+            if (this.AutoFillButton != null)
+            {
+                this.AutoFillButton.onClick.AddListener(this.OnAutoFillButton);
+            }
 
             toggleGroup = CommandModeToggle.group;
 
@@ -193,6 +202,7 @@
             this.MissionEnergyCost.text = mission.energyCost.ToString();
             this.InitDescription(mission);
             this.InitCharactersList(mission);
+            this.RefreshAutoFillButton();
             this.InitMissionReward(mission);
             ShopPopup.ConfirmPopup.Hide();
 
@@ -601,6 +611,57 @@
             GuiCommandCharButton briefingButton = briefingCharacters.FirstOrDefault(x => x.CharacterId == button.CharacterId && x.PlayerId == button.PlayerId);
             briefingButton.SetCharUsageInfo(null);
             button.SetCharUsageInfo(null);
+            RefreshAutoFillButton();
+        }
+
+        /// <summary>
+        /// Fills the empty unlocked slots from the pool, in pool order and with one character per
+        /// class. Filled slots keep their characters, and a slot stays empty when the pool has no
+        /// free class left to offer.
+        /// </summary>
+        void OnAutoFillButton()
+        {
+            GuiCharButton candidate = FindAutoFillCandidate();
+            while (candidate != null)
+            {
+                // A candidate never shares a class with a filled slot, so this click always fills
+                // an empty slot and hides the pool button, which lets the search run out.
+                OnPoolButtonClick(candidate);
+                candidate = FindAutoFillCandidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first shown pool button whose class no slot holds yet, or null when there is
+        /// none or when no unlocked slot is empty.
+        /// </summary>
+        GuiCharButton FindAutoFillCandidate()
+        {
+            if (!commandCharacters.Any(x => x.IsEmpty && !x.IsLocked))
+                return null;
+
+            return poolCharacters.FirstOrDefault(x => x.gameObject.activeSelf && !x.IsEmpty && FindSlotWithSameClass(x) == null);
+        }
+
+        /// <summary>
+        /// Returns the filled command slot that has the pool character's class, or null.
+        /// </summary>
+        GuiCommandCharButton FindSlotWithSameClass(GuiCharButton poolButton)
+        {
+            return commandCharacters.FirstOrDefault(x => !x.IsEmpty && x.CharClass == poolButton.CharClass);
+        }
+
+        /// <summary>
+        /// Has to run after every slot change. The button is hidden until the hard tutorial is
+        /// finished, and greyed out while it could not add anybody.
+        /// </summary>
+        void RefreshAutoFillButton()
+        {
+            if (AutoFillButton == null)
+                return;
+
+            AutoFillButton.gameObject.SetActive(TutorialManager.Instance.IsHardFinished);
+            AutoFillButton.interactable = FindAutoFillCandidate() != null;
         }
 
         /// <summary>
@@ -619,7 +680,7 @@
         /// </summary>
         void OnPoolButtonClick(GuiCharButton poolButton)
         {
-            GuiCommandCharButton commandButton = commandCharacters.FirstOrDefault(x => !x.IsEmpty && x.CharClass == poolButton.CharClass);
+            GuiCommandCharButton commandButton = FindSlotWithSameClass(poolButton);
             if (commandButton != null)
             {
                 if (!commandButton.IsFixed)
@@ -632,6 +693,7 @@
                     briefingButton.SetCharUsageInfo(poolButton.CharacterUsage);
                     
                     poolButton.gameObject.SetActive(false);
+                    RefreshAutoFillButton();
                 }
                 return;
             }
@@ -644,6 +706,7 @@
                 emptyToggle.SetCharUsageInfo(poolButton.CharacterUsage);
                 emptyBriefingToggle.SetCharUsageInfo(poolButton.CharacterUsage);
                 poolButton.gameObject.SetActive(false);
+                RefreshAutoFillButton();
             }
         }
 
